When a server reply carries an error code, the exception raised from it says only what the error is, not what was being attempted. Callers checking several replies should be able to have the failed operation named in the exception message, with the code still available and existing checks unchanged.

ThrowIfFailed takes only a code and, when it is not NoError, throws a CSException built from that code alone. The one-argument constructor gets its text through GetErrorMessage, so the message can depend on nothing but the number. One view model already passes response.ErrorCode straight into this check. If a screen makes several requests, the same code from any of them yields the same message, and whoever reads it has to work out from the stack trace which request was refused.

A caller can avoid this today by testing the code, fetching the text and throwing with a custom message, as some server code does when it throws CSException with its own sentence. Repeating that after each reply defeats the purpose of a one-line check. I prefer an overload of ThrowIfFailed that takes the operation as a string and puts it in front of the looked-up text. An optional parameter on the existing method would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, so a separate overload is safer.

With AccessDenied, the present check throws with the message "Access denied", whatever the caller was doing. Given the same code and "Delete channel", the overload throws with "Delete channel: Access denied", and ErrorCode is still AccessDenied because the code goes to the constructor untouched. With NoError, both forms return without throwing, whatever operation is given. A null or empty operation should not leave a message starting with a stray colon, so in that case the overload uses the plain text, the same as the one-argument check.

Tests should pin down the combined message and the preserved code, the silent return for NoError, and the plain text for a null and for an empty operation. A code without a text of its own deserves a case too: the prefix should stand before whatever GetErrorMessage returns for it. The summary at the top of the file describes ThrowIfFailed, so it should mention the optional operation as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a server error as an exception whose numeric code is also its HResult, with a table of
  * texts for the known codes. The one-argument constructor looks the text up through
- * GetErrorMessage, and ThrowIfFailed turns any nonzero code into a throw. The code survives
+ * GetErrorMessage, and ThrowIfFailed turns any nonzero code into a throw, optionally with the
+ * failed operation named in front of the text. The code survives
  * serialization because GetObjectData writes it and the protected constructor reads it back under
  * the same name.
  */
@@ -105,5 +106,21 @@
             if (errorCode != NoError)
                 throw new CSException(errorCode);
         }
+
+        /// <summary>
+        /// Throws for any nonzero code, with the failed operation named in front of the error text.
+        /// </summary>
+        public static void ThrowIfFailed(int errorCode, string operation)
+        {
+            if (errorCode == NoError)
+                return;
+
+            // For example, AccessDenied with "Delete channel" gives "Delete channel: Access denied";
+            // without an operation the error text stands alone.
+            var message = GetErrorMessage(errorCode);
+            if (!string.IsNullOrEmpty(operation))
+                message = operation + ": " + message;
+            throw new CSException(errorCode, message);
+        }
     }
 }
